On the IF gain panel, the low-gain key has no radio button while the high-gain key has one on the left. The two keys are alternatives in a single one-of-N choice, so when low gain is in effect its key has no mark to show it, and the user has to infer the setting from the high-gain key being unmarked. Both keys should have the same left radio button, so the current gain can be read from its own key. The settings the two keys share should also be stated only once, so they cannot drift apart again. Labels, supplemental texts, gain values, branch behaviour and help contexts must stay as they are.

The panel offers two mutually exclusive choices, and the header says both keys are grouped in a one-of-N list bound to the IF gain parameter. For that kind of control the radio button is what tells the user which member is selected. InitializeSoftkeys gives m_HighGain a ButtonStyle of ImmediateActionStyle.LeftRadioButton but gives m_LowGain ImmediateActionStyle.NoRadioButton. Nothing around either assignment explains the difference, and every other setting the two keys have in common is the same: ReturnToPrevious as the branch context, SoftKeyStates.Ready as the state, and a ListSequencerIFGain value as ButtonData.

Two concrete cases show the effect. With the parameter at ListSequencerIFGain.HighGain, the high-gain key has a left radio button to fill and the low-gain key shows nothing, which looks acceptable. With the parameter at ListSequencerIFGain.LowGain, the high-gain key has an empty radio button and the low-gain key still has none, so no key on the panel is marked. With LeftRadioButton on both, the first case shows high filled and low empty, and the second shows the reverse. The drawing itself happens in the soft key framework, so I am inferring the exact look from the style names, but a style called NoRadioButton can hardly display a selection mark.

I considered whether NoRadioButton is deliberate, for instance to make low gain look like a plain action key. That does not fit: the key carries a gain value in ButtonData exactly as its partner does, and both return to the previous panel when pressed. They are peers. Removing the radio button from the high-gain key would also make them consistent, but then neither state would be marked, which is worse than today.

The smallest cure is to change one enum member. I want to go slightly further, because the cause is that the shared settings are written out twice, and a mismatch between two such blocks is easy to miss. A private method, CreateGainKey, can create the key and apply the style, branch context, label, ButtonData and ready state. Each key then passes only its gain value and the resource name of its label, and a different radio style on one of them would have to be written on purpose.

Some things stay with the individual keys. Low gain has two supplemental lines, BestForLarge and Signals, while high gain has only BestNoiseLevel, so pushing these through the method would need an optional argument for little benefit. The help contexts, 35214 and 35215, also remain next to the Add calls. The method takes its gain as ListSequencerIFGain rather than as a plain object, so a key cannot be built with a value of some unrelated type.

Creation needs a little care. The present code passes the field itself to SoftKeyInfoFactory.CreateInstance, and the factory probably uses the argument's static type to decide what to build. Inside the method I declare a local of type IOneOfNSelectionSoftKeyInfo, set it to null and pass that, so the call has the same static type as before. The result is assigned back to m_LowGain or m_HighGain before Add is called, so each field and the panel hold the same object.

One order shift follows: the supplemental texts are now set after ButtonData and KeyState instead of before them. These look like independent properties on a key that has not yet been added to the panel, so I expect no visible effect. The label is still looked up through m_ResourceManager under the same names, LowGain and HighGain. The header comment should also mention the radio button, since it already lists the branch context as something both keys have in common.

A test should build the panel and check that both keys report LeftRadioButton, since that is the behaviour being corrected. It should also pin ButtonData to LowGain on one key and HighGain on the other, because swapped arguments are the one new mistake the method makes possible. Checking that the second supplemental line is set only on the low-gain key would guard the texts. On a running panel, it is worth selecting low gain, reopening the panel and confirming that its own key is the marked one.

@@ -2,7 +2,8 @@
  * Builds the IF gain selection panel with a low-gain key and a high-gain key. Each key carries its
  * ListSequencerIFGain value as ButtonData. The constructor groups both keys in a one-of-N list
  * whose BindParameter is the list-sequencer IF gain parameter, and adds that list to the panel's
- * collection. Both keys use SoftPanelInfo.ReturnToPrevious as their branch context.
+ * collection. Both keys use SoftPanelInfo.ReturnToPrevious as their branch context and have a left
+ * radio button, so that whichever gain is in effect can be marked on its own key.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -42,32 +43,40 @@
     //******************************************************************************
     private void InitializeSoftkeys()
     { 
-        m_LowGain = SoftKeyInfoFactory.CreateInstance(m_LowGain);
-        m_LowGain.ButtonStyle = ImmediateActionStyle.NoRadioButton;
-        m_LowGain.BranchContext = SoftPanelInfo.ReturnToPrevious;
-        m_LowGain.LabelText1 = m_ResourceManager.GetString("LowGain");
+        m_LowGain = CreateGainKey(ListSequencerIFGain.LowGain, "LowGain");
         m_LowGain.SupplementalText = m_ResourceManager.GetString("BestForLarge");
         m_LowGain.SupplementalText2 = m_ResourceManager.GetString("Signals");
-        // ButtonData holds the enum value this key stands for within the one-of-N list bound to
-        // the IF gain parameter.
-        m_LowGain.ButtonData = ListSequencerIFGain.LowGain;
-        m_LowGain.KeyState = SoftKeyStates.Ready;
         m_LowGain.HelpContext = 35214;
         Add(m_LowGain);
 
-        m_HighGain = SoftKeyInfoFactory.CreateInstance(m_HighGain);
-        m_HighGain.ButtonStyle = ImmediateActionStyle.LeftRadioButton;
-        m_HighGain.BranchContext = SoftPanelInfo.ReturnToPrevious;
-        m_HighGain.LabelText1 = m_ResourceManager.GetString("HighGain");
+        m_HighGain = CreateGainKey(ListSequencerIFGain.HighGain, "HighGain");
         m_HighGain.SupplementalText = m_ResourceManager.GetString("BestNoiseLevel");
-        m_HighGain.ButtonData = ListSequencerIFGain.HighGain;
-        m_HighGain.KeyState = SoftKeyStates.Ready;
         m_HighGain.HelpContext = 35215;
         Add(m_HighGain);
 
         Name = "IFGainPanel";
         Title = m_ResourceManager.GetString("IFGain");
         HelpContext = 35213;
+    }
+    //******************************************************************************
+    // Creates one key of the gain selection with everything the keys have in common. The caller
+    // sets the supplemental texts and the help context, and adds the key to the panel.
+    private IOneOfNSelectionSoftKeyInfo CreateGainKey(ListSequencerIFGain _gain, string _labelResource)
+    {
+        IOneOfNSelectionSoftKeyInfo key = null;
+        key = SoftKeyInfoFactory.CreateInstance(key);
+
+        // The keys are alternatives of one selection, so each needs a radio button to show
+        // whether it is the selected one.
+        key.ButtonStyle = ImmediateActionStyle.LeftRadioButton;
+        key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+        key.LabelText1 = m_ResourceManager.GetString(_labelResource);
+        // ButtonData holds the enum value this key stands for within the one-of-N list bound to
+        // the IF gain parameter.
+        key.ButtonData = _gain;
+        key.KeyState = SoftKeyStates.Ready;
+
+        return key;
 
     }
 }
